Running the signal import ends with a bare "信号导入完成" whatever actually happened. Selected resources without a logic behavior are skipped without a word. Rows whose port name matches no entry or exit, often a typo in the standard, quietly become unconnected signals. A port whose hardware type has no matching signal data type aborts the run with an unhandled exception, part way through and with signals already created.

The import should always finish. It should then tell the user how many resources were processed, how many signals were created and connected, which resources were skipped, which ports could not be connected, and which standard rows found no port at all.

The import handler works in two phases. First it reads the chosen standard into inDic, outDic, newInList and newOutList. Then it loops over lrList and, for each logic resource, creates PLC output signals for behavior entries and PLC input signals for behavior exits. When the loop ends it shows MessageBox.Show("信号导入完成", "提示"), and that is all the user learns. The loop itself makes several decisions the user never sees.

The first decision is the `if (lb == null) continue;` branch. A resource without a logic behavior is dropped and gets no signals. If every picked resource lacks a behavior, nothing is created, yet the same completion message appears.

The second is how a sheet row is matched to a port. A row with a port name in column 0 or 4 is connected only if an entry or exit of that name exists. Otherwise the "unmatched" loops create it as an unconnected signal typed from the sheet. So if the standard says "Stopp" but the behavior entry is "Stop", every resource silently gets an unconnected signal. The user believes the import succeeded.

The third is a real fault, not just a reporting gap. In the matched branches the code calls CreatePlcOutputSignal or CreatePlcInputSignal first, and only then evaluates HardwareTypeDic[hardwareType]. The comment admits that a hardware type missing from the dictionary throws. Nothing in the handler catches that KeyNotFoundException. The signal just created stays behind with its default type, and every later entry, exit and resource is never processed. The run stops half done and leaves no trace of what was created.

I want the run to be self-describing and to survive an unsupported port. The smallest coherent way is to collect facts while the loop runs and format them once at the end. I will add a private nested class next to SignalInfo, called ImportReport. It holds a processed-resource count, counters for created PLC output signals, created PLC input signals and connected ports, and a list of skipped resources. It also holds a list of unsupported ports and two sets of port names that were found on at least one resource. A ToText method turns this into the message. The first line is still "信号导入完成", followed by the counts and only those lists that are non-empty.

I considered counting instead by walking the PLC program afterwards or diffing its signals, but nothing in this file reads signals back. Counters at the creation sites are exact and need no new API. I also considered wrapping each resource in a try/catch. That would reindent the whole loop and hide errors I do not understand yet, such as a failing ConnectSignal. The only failure the code itself points to is the dictionary lookup, so I guard that one explicitly.

The guard sits inside the matched branch, before any signal is created. If HardwareTypeDic does not contain the port's hardware type, I record "resource / port (hardwareType)" in UnsupportedPorts and `continue` to the next entry or exit. Because the name never reaches matchedEntries or matchedExits, the existing unmatched loop then creates that row as an unconnected signal typed from the sheet. The user still gets the signal, but no half-typed orphan is created, and the report says why it is not connected. The comments on the matched branches and the unmatched loops must be mended. The entry comment no longer claims a throw, and both unmatched comments now say they also cover ports with an unsupported type. The exit comment still holds as written.

For the typo case I track names rather than connections. As soon as an entry or exit name is found in inDic or outDic, before the type check, I add it to FoundInPorts or FoundOutPorts. After the loop, every key of inDic or outDic that is absent from those sets is a row whose port exists on none of the processed resources. ToText lists these as "输入 name" or "输出 name". I only emit this section when ResourceCount is above zero. If every resource was skipped, no port was looked at, and listing all rows as missing would mislead.

Skipped resources are recorded with lr.Name in the `lb == null` branch. ResourceCount is incremented right after that branch, so it counts exactly the resources that go on to signal creation. For unsupported ports I also use lr.Name rather than itemName, because the line prefix that itemName adds for old-style standards helps with signal names but not with locating the resource. Since lrList is filled by walking the grid backwards, the skipped list comes out in reverse grid order. That matches the order in which resources are processed, so I leave it.

A standard can hold thousands of input rows, and a selection can hold many resources. An uncapped list would push the message box off screen. ImportReport therefore has an AddSection helper that prints a title, at most MaxListed (20) items, and then a "……共 N 项" line with the full count. All string building uses a List<string> and String.Join with "\n". That matches the newline style the file already uses in its messages and needs no new import. HashSet and List come from System.Collections.Generic, which is already imported.

Take a standard with input rows (port "Start", name "Start") and (port "Stopp", name "Stop"), and one resource R1 whose behavior has Bool entries "Start" and "Stop". Today the run creates R1_Start connected to Start and R1_Stop unconnected, then says only "信号导入完成". With the change the same two signals are created. The message then reads 处理逻辑资源：1, 创建PLC输出信号：2, 创建PLC输入信号：0, 连接端口：1, followed by a section for ports not found on any selected resource that lists "输入 Stopp".

Now add a resource R2 without a logic behavior, and give R1 an entry "Start" whose hardware type is none of the seven keys in HardwareTypeDic. Today the handler creates R1_Start and throws on the dictionary lookup, leaving that signal with an unchanged type and never creating R1_Stop. Whether R2 is reached depends on list order, and it would be skipped silently anyway. With the change, R1_Start and R1_Stop are both created unconnected with the sheet type BOOL, and 连接端口 is 0. The message lists R2 under the skipped section and "R1 / Start (…)" under the unsupported-type section. "Stopp" is still listed as not found. "Start" is not, because its name matched.

Callers only construct the form and show it, so nothing they rely on changes. The visible difference is the text of the closing message, which now starts with the old sentence and continues with the report, and the fact that an unsupported port type no longer aborts the run. The file header gets a half-sentence saying the import ends with this report.

A test should pin down a few cases. A resource without a behavior yields no signals and appears in the skipped list. A port with an unmapped hardware type produces exactly one unconnected signal of the sheet type and an entry in the unsupported list, with no exception. A mistyped port name appears in the not-found section only when at least one resource was processed. The created and connected counts equal the number of signals actually added to the PLC program. Lists longer than twenty items are cut and followed by the total.

@@ -5,7 +5,9 @@
  * back. The import and delete buttons keep each std element paired with its file
  * "SignalsImport_<name>.xls", found through PublicFunc.GetWinPath. buttonOK_Click reads input rows
  * from columns 0–3 and output rows from columns 4–7 of the chosen standard's first sheet, then
- * creates and connects signals for each selected resource that has a logic behavior.
+ * creates and connects signals for each selected resource that has a logic behavior, and ends with
+ * a report of the signals created and connected, the resources skipped, and the rows whose port
+ * could not be connected or was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -614,16 +616,21 @@
             //获取程序对象
             TxPlcProgram plcProgram = TxApplication.ActiveDocument.PlcProgramRoot.CurrentPlcProgram;
 
+            // Collects what the loop below does, for the closing message.
+            ImportReport report = new ImportReport();
+
             //遍历逻辑资源
             foreach (ITxPlcLogicResource lr in lrList)
             {
                 // Resources without a logic behavior are skipped, so no signals are created for
-                // them.
+                // them; they are listed in the report instead.
                 TxPlcLogicBehavior lb = lr.LogicBehavior;
                 if (lb == null)
                 {
+                    report.SkippedResources.Add(lr.Name);
                     continue;
                 }
+                report.ResourceCount++;
 
                 //逻辑资源名称
                 string itemName = lr.Name;
@@ -654,29 +661,44 @@
                     //如有匹配的，添加匹配对象输入信号
                     if (inDic.ContainsKey(signalName))
                     {
+                        // The row's port exists on this resource, whether or not it can be
+                        // connected.
+                        report.FoundInPorts.Add(signalName);
+                        // A hardware type with no signal data type cannot be connected. The port
+                        // is reported and left out of matchedEntries, so the loop below creates
+                        // its row as an unconnected signal typed from the sheet.
+                        if (!HardwareTypeDic.ContainsKey(hardwareType))
+                        {
+                            report.UnsupportedPorts.Add(String.Format("{0} / {1} ({2})", lr.Name, signalName, hardwareType));
+                            continue;
+                        }
+
                         SignalInfo info = inDic[signalName];
                         TxPlcOutputSignal sig = plcProgram.CreatePlcOutputSignal(new TxPlcOutputSignalCreationData(itemName + "_" + info.Name));
                         // A matched signal takes its data type from the entry's hardware type
-                        // instead of the sheet, so the two stay compatible when connected; a
-                        // hardware type not present in HardwareTypeDic throws here.
+                        // instead of the sheet, so the two stay compatible when connected.
                         sig.DataType = HardwareTypeDic[hardwareType];
                         sig.Comment = info.Comment;
                         entry.ConnectSignal(sig);
                         matchedEntries.Add(signalName);
+                        report.CreatedOutputSignals++;
+                        report.ConnectedPorts++;
                     }
                 }
 
                 //添加未匹配的逻辑资源输入信号
                 foreach (KeyValuePair<string, SignalInfo> kvp in inDic)
                 {
-                    // Rows whose port name matches no entry of this behavior still get an
-                    // unconnected signal, typed from the sheet.
+                    // Rows whose port name matches no entry of this behavior, or whose entry has
+                    // an unsupported hardware type, still get an unconnected signal, typed from
+                    // the sheet.
                     if (!matchedEntries.Contains(kvp.Key))
                     {
                         SignalInfo info = kvp.Value;
                         TxPlcOutputSignal sig = plcProgram.CreatePlcOutputSignal(new TxPlcOutputSignalCreationData(itemName + "_" + info.Name));
                         sig.DataType = info.Type;
                         sig.Comment = info.Comment;
+                        report.CreatedOutputSignals++;
                     }
                 }
 
@@ -688,6 +710,7 @@
                     TxPlcOutputSignal sig = plcProgram.CreatePlcOutputSignal(new TxPlcOutputSignalCreationData(itemName + "_" + info.Name));
                     sig.DataType = info.Type;
                     sig.Comment = info.Comment;
+                    report.CreatedOutputSignals++;
                 }
 
 
@@ -707,6 +730,15 @@
                     //如有匹配的，添加匹配对象输入信号
                     if (outDic.ContainsKey(signalName))
                     {
+                        report.FoundOutPorts.Add(signalName);
+                        // Same rule as for entries: an unsupported hardware type is reported and
+                        // the row is created unconnected by the loop below.
+                        if (!HardwareTypeDic.ContainsKey(hardwareType))
+                        {
+                            report.UnsupportedPorts.Add(String.Format("{0} / {1} ({2})", lr.Name, signalName, hardwareType));
+                            continue;
+                        }
+
                         SignalInfo info = outDic[signalName];
                         // As with entries, the data type comes from the exit's hardware type
                         // through HardwareTypeDic, and the exit is connected to the new signal.
@@ -715,20 +747,24 @@
                         sig.Comment = info.Comment;
                         exit.ConnectSignal(sig);
                         matchedExits.Add(signalName);
+                        report.CreatedInputSignals++;
+                        report.ConnectedPorts++;
                     }
                 }
 
                 //添加未匹配的逻辑资源输入信号
                 foreach (KeyValuePair<string, SignalInfo> kvp in outDic)
                 {
-                    // Unmatched output rows create PLC input signals without a connection, typed
-                    // from the sheet.
+                    // Unmatched output rows, including those whose exit has an unsupported
+                    // hardware type, create PLC input signals without a connection, typed from
+                    // the sheet.
                     if (!matchedExits.Contains(kvp.Key))
                     {
                         SignalInfo info = kvp.Value;
                         TxPlcInputSignal sig = plcProgram.CreatePlcInputSignal(new TxPlcInputSignalCreationData(itemName + "_" + info.Name));
                         sig.DataType = info.Type;
                         sig.Comment = info.Comment;
+                        report.CreatedInputSignals++;
                     }
                 }
                 //添加新的逻辑资源输入信号
@@ -739,10 +775,12 @@
                     TxPlcInputSignal sig = plcProgram.CreatePlcInputSignal(new TxPlcInputSignalCreationData(itemName + "_" + info.Name));
                     sig.DataType = info.Type;
                     sig.Comment = info.Comment;
-                }
-            }
-
-            MessageBox.Show("信号导入完成", "提示");
+                    report.CreatedInputSignals++;
+                }
+            }
+
+            // The first line keeps the completion text; counts and lists follow it.
+            MessageBox.Show(report.ToText(inDic.Keys, outDic.Keys), "提示");
 
         }
 
@@ -755,6 +793,87 @@
             public string Name;
             public TxPlcSignalDataType Type;
             public string Comment;
+        }
+
+        /// <summary>
+        /// Collects what one run of buttonOK_Click did: processed and skipped resources, created
+        /// and connected signals, ports with an unsupported hardware type, and the port names
+        /// found on at least one resource.
+        /// </summary>
+        private class ImportReport
+        {
+            // Longer lists are cut so the message box stays on screen.
+            private const int MaxListed = 20;
+
+            public int ResourceCount;
+            public int CreatedOutputSignals;
+            public int CreatedInputSignals;
+            public int ConnectedPorts;
+            public List<string> SkippedResources = new List<string>();
+            public List<string> UnsupportedPorts = new List<string>();
+            public HashSet<string> FoundInPorts = new HashSet<string>();
+            public HashSet<string> FoundOutPorts = new HashSet<string>();
+
+            /// <summary>
+            /// Builds the closing message. inPorts and outPorts are the port names of the input
+            /// and output rows; those found on no processed resource are listed.
+            /// </summary>
+            public string ToText(IEnumerable<string> inPorts, IEnumerable<string> outPorts)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("信号导入完成");
+                lines.Add(String.Format("处理逻辑资源：{0}", ResourceCount));
+                lines.Add(String.Format("创建PLC输出信号：{0}", CreatedOutputSignals));
+                lines.Add(String.Format("创建PLC输入信号：{0}", CreatedInputSignals));
+                lines.Add(String.Format("连接端口：{0}", ConnectedPorts));
+
+                AddSection(lines, "无逻辑行为，已跳过：", SkippedResources);
+                AddSection(lines, "端口硬件类型不支持，信号未连接：", UnsupportedPorts);
+
+                // Without a processed resource no port was looked at, so nothing is reported as
+                // missing.
+                if (ResourceCount > 0)
+                {
+                    List<string> missing = new List<string>();
+                    foreach (string port in inPorts)
+                    {
+                        if (!FoundInPorts.Contains(port))
+                        {
+                            missing.Add("输入 " + port);
+                        }
+                    }
+                    foreach (string port in outPorts)
+                    {
+                        if (!FoundOutPorts.Contains(port))
+                        {
+                            missing.Add("输出 " + port);
+                        }
+                    }
+                    AddSection(lines, "所选逻辑资源中均未找到的端口：", missing);
+                }
+
+                return String.Join("\n", lines.ToArray());
+            }
+
+            private static void AddSection(List<string> lines, string title, List<string> items)
+            {
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                lines.Add("");
+                lines.Add(title);
+                int shown = Math.Min(items.Count, MaxListed);
+                for (int i = 0; i < shown; i++)
+                {
+                    lines.Add("  " + items[i]);
+                }
+                if (items.Count > shown)
+                {
+                    lines.Add(String.Format("  ……共 {0} 项", items.Count));
+                }
+            }
         }
 
 
